A marker placed on a curved face edge always gets its axis from the straight line between the edge's two ends. On an arc that direction is usually not the way the edge runs at the picked spot, so the marker sits on the curve but points off it, by as much as 45 degrees at the start of a quarter circle. Callers should be able to ask for an axis that follows the edge at the insertion point. Calls that do not ask must keep getting exactly the marker they get today, and straight edges should give the same axis either way.

The marker has a location and an axis, and the two come from different ideas of the edge. The insertion point is local: the picked point is projected onto the mapped curve. The axis is global: endpoint 1 minus endpoint 0, normalized, wherever the pick landed. The comment above that line says so openly, noting that an arc edge gives its straight-line direction. For a line the two ideas agree. For an arc they agree only where the tangent happens to be parallel to the chord.

A quarter circle of radius 5 about the origin, from (5,0,0) to (0,5,0), shows the gap. With a pick at (6,8,0) the projection lands on (3,4,0). The present axis is about (-0.707,0.707,0), while the edge at that point runs along (-0.8,0.6,0), roughly 8 degrees away. With a pick at (6,0,0) the insertion point is (5,0,0), the axis is still (-0.707,0.707,0), and the edge there runs along (0,1,0), so the error is 45 degrees. The new lines give (-0.8,0.6,0) and (0,1,0) for those picks when the caller asks for the tangent.

I don't want to replace the chord outright. It is a documented choice, and something downstream probably relies on one stable direction per edge whatever the pick. So this becomes an optional last argument, useTangentAxis, which defaults to false. FacePlacementFilter already calls CreateEdgeMarker and keeps the result as its context; with a trailing default that call still compiles and still gets the chord. A second public method would also work, but it would repeat a long argument list for a difference of one vector.

The tangent needs the curve parameter at the insertion point, and GetInsertionPoint currently keeps only XYZPoint from the projection and drops the rest. Projecting a second time to recover the parameter would be wasteful, and it would mean repeating the fallback rules in a second place, where they could drift apart. I would rather have the helper return the point and its parameter together. The method is private, so changing its return type touches nobody else, and the marker's position and direction are then guaranteed to describe the same spot.

The fallbacks need care. When nothing is picked, or Project yields no point, the location is the curve's start, so the matching parameter is GetEndParameter(0). For the quarter circle with no pick, the point stays (5,0,0) and the tangent there is (0,1,0). The points returned are the same as today in every branch; only the parameter travels with them.

Project reports a raw parameter and GetEndParameter gives a raw one too, so ComputeDerivatives has to be called with its normalized argument set to false. Passing true would read the value as a fraction of the curve and quietly give the wrong direction on arcs. The first derivative is BasisX of the result. It points towards increasing parameter, meaning from endpoint 0 to endpoint 1, so its sense matches the chord: an edge from (0,0,0) to (3,4,0) yields (0.6,0.8,0) both ways. It is not unit length in general, hence the Normalize call.

A spline can have a vanishing first derivative at a point, for instance where control points coincide. Normalizing that would leave the marker with a zero axis, so in that case I fall back to the chord, which is the best direction left. The normal still comes from the supplied north vector in both modes. I am not adding any check that it is perpendicular to the axis, because the chord carries no such promise either.

Tests need the Revit runtime for real curves. They should pin the quarter circle with the pick at (6,8,0) in both modes, the same arc with no pick, and a straight edge where both modes agree within tolerance. One more case should leave the argument out and compare the result with the chord, since that is the promise to existing callers. The opening comment also has to change, as it names the start-to-end direction as the only source of the axis.

@@ -1,8 +1,8 @@
 /*
  * Builds a ChangedSegment marker for an edge of a picked face. The edge's curve is mapped through
  * localToDocumentTransform, and the insertion point is placed on that curve near pickedPoint. The
- * curve's start-to-end direction and the supplied north vector become the marker's axis and
- * normal.
+ * marker's axis is the curve's start-to-end direction or, when the caller asks for it, the curve's
+ * tangent at the insertion point. The supplied north vector becomes the marker's normal.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -20,7 +20,8 @@
         Transform localToDocumentTransform,
         XYZ pickedPoint,
         Guid profileId,
-        Vector3D documentNorth)
+        Vector3D documentNorth,
+        bool useTangentAxis = false)
     {
         if (selectedFace is null)
         {
@@ -48,12 +49,13 @@
             .AsCurve()
             .CreateTransformed(localToDocumentTransform);
 
-        XYZ insertionPoint = GetInsertionPoint(localCurve, pickedPoint);
+        (XYZ insertionPoint, double insertionParameter) = GetInsertionPoint(localCurve, pickedPoint);
 
-        // This is the chord from endpoint 0 to endpoint 1, not the tangent, so an arc edge gives
-        // its straight-line direction. For example, endpoints (0,0,0) and (3,4,0) give
-        // (0.6,0.8,0).
-        XYZ positiveX = (localCurve.GetEndPoint(1) - localCurve.GetEndPoint(0)).Normalize();
+        // The two directions agree on a straight edge. On an arc only the tangent follows the edge
+        // at the insertion point; the chord is the same wherever the edge was picked.
+        XYZ positiveX = useTangentAxis
+            ? GetTangentDirection(localCurve, insertionParameter)
+            : GetChordDirection(localCurve);
         XYZ outwardNormal = GeometryConverter.ToXYZ(documentNorth).Normalize();
 
         return new ChangedSegment(
@@ -68,18 +70,44 @@
 
     /// <summary>
     /// Falls back to the curve's start point in two cases: when nothing was picked, and when
-    /// Project finds no result, so the marker always gets a location.
+    /// Project finds no result, so the marker always gets a location. The raw curve parameter of
+    /// the chosen point is returned with it.
     /// </summary>
-    private static XYZ GetInsertionPoint(
+    private static (XYZ Point, double Parameter) GetInsertionPoint(
         Curve localCurve,
         XYZ pickedPoint)
     {
-        if (pickedPoint == null)
+        IntersectionResult projection = pickedPoint == null
+            ? null
+            : localCurve.Project(pickedPoint);
+
+        if (projection?.XYZPoint == null)
         {
-            return localCurve.GetEndPoint(0);
+            return (localCurve.GetEndPoint(0), localCurve.GetEndParameter(0));
         }
-        
-        return localCurve.Project(pickedPoint)?.XYZPoint
-            ?? localCurve.GetEndPoint(0);
+
+        return (projection.XYZPoint, projection.Parameter);
+    }
+
+    /// <summary>
+    /// Unit direction from endpoint 0 to endpoint 1. For example, endpoints (0,0,0) and (3,4,0)
+    /// give (0.6,0.8,0).
+    /// </summary>
+    private static XYZ GetChordDirection(Curve localCurve)
+    {
+        return (localCurve.GetEndPoint(1) - localCurve.GetEndPoint(0)).Normalize();
+    }
+
+    /// <summary>
+    /// Unit tangent at a raw curve parameter, running from endpoint 0 towards endpoint 1. Falls
+    /// back to the chord where the first derivative vanishes.
+    /// </summary>
+    private static XYZ GetTangentDirection(Curve localCurve, double parameter)
+    {
+        XYZ tangent = localCurve.ComputeDerivatives(parameter, false).BasisX;
+
+        return tangent.IsZeroLength()
+            ? GetChordDirection(localCurve)
+            : tangent.Normalize();
     }
 }
